The contribute repository tests check only the job title that is read back. An edit that also left a stray new item behind would pass, and so would an insert that wrote more than one item. The null-vacancy tests stop at the thrown exception, so nothing shows whether a rejected call left a partial item in the list. Repeated edits of the same item are not tested either. The fixture should also check the list's item count and add cases for a repeated edit and for a rejected insert.

Today each successful test does one thing and checks one thing. EditVacancy_Successful changes the title on Fresher1, calls EditVacancy, reads item 1 back through GetVacanciesById and compares JobTitle. InsertVacancy_Successful changes the title and calls AddNewVacancy. It then queries the newest item, with the ID in descending order and RowLimit 1, and compares JobTitle. Neither test looks at how many items the list holds. That is the real side effect an edit and an insert differ on.

That leaves real faults uncaught. Suppose EditVacancy updated item 1 and also appended a copy. The read by ID would still return the new title and the test would pass. Suppose AddNewVacancy wrote the vacancy twice. The newest-first query would still find one item with the right title. The title check alone cannot tell "one item written" from "several items written".

The null tests rely on ExpectedException(typeof(Exception)). NUnit stops the test at the throw. So even if the repository created an empty item before it failed on the null, the attribute has no way to notice. I want to keep those two tests exactly as they are, because they pin the exact exception type. I will add a separate case next to them that checks both the exception and the state of the list afterwards.

The first piece is a small private helper that counts the items in the test list. It opens its own SPSite and SPWeb and reads SPList.ItemCount, the same way InsertVacancy_Successful already opens a site inside using blocks. Each call builds a fresh list object, so the count is read after the repository call and not taken from an object fetched earlier. Every test takes its count before the call and compares afterwards. The tests therefore never depend on how many items earlier tests left behind. The fixture's list starts with three seeded items, but later tests run after inserts have added more. A fixed expected number would make the tests depend on the order they run in.

In EditVacancy_Successful I take countBefore right after setting the title. After the existing title assertion I check that GetItemCount() still equals countBefore. With the fresh list of three items, the count before is 3 and an in-place update gives 3 after, so the test passes. An implementation that also appended an item would give 4 and now fail, where today it passes.

In InsertVacancy_Successful I take countBefore right after setting the title too. I could call the helper again after the insert. But the test already holds _oList from a site opened after AddNewVacancy returned, so I compare countBefore + 1 with _oList.ItemCount inside the existing using block, next to the title assertion. Say the list holds four items when the insert runs. Today the test passes whenever the newest item carries "TU insert new 1". Now it also needs the count to be exactly 5 afterwards. A double insert would give 6 and fail.

For repeated edits I add EditVacancy_Twice_LastTitleWins. It edits Fresher1 twice with two different titles, reads item 1 back by ID and expects the second title. The count must not change. This catches an implementation that ignores a second edit of an item it has already touched. It also catches one that appends on the second call. The test relies on Fresher1 mapping to item 1, which EditVacancy_Successful already assumes. Like that test, it changes the shared Fresher1 object. The existing comment about the title change staying on the object for later tests remains true. It is the last title that stays now. NUnit in this version probably runs tests in alphabetical order, so the edit tests probably run before the insert tests, which set their own title anyway.

For the rejected insert I add InsertVacancy_Null_LeavesListUnchanged. It cannot use ExpectedException, because anything after the throw would never run. So it catches the exception itself, asserts that one was caught, and asserts that its type is exactly System.Exception. That keeps the same strictness as the attribute on InsertVacancy_Unsuccessful and does not widen it to subclasses. Then it checks that the item count equals countBefore. If AddNewVacancy wrote an item and only then threw, the count would be one higher and the test would fail. The older test cannot detect that case.

I considered moving the whole newest-first query in InsertVacancy_Successful into a helper as well. It is used only once, though. Moving it would make the test longer to read without adding any check. Only the count is needed in more than one place, so only the count goes into a helper. I also considered asserting against a hard-coded count such as 3. As explained above, that would break as soon as an insert test ran first, so relative counts are the only sound choice here.

The header comment says every test compares only the job title and describes the null tests as just expecting an exception. Both statements become incomplete, so I rewrite those sentences. They now say that item counts are compared too and that one null test also checks that nothing was written. The line about the repositories and the seeded list stays.

Nothing the existing tests assert becomes looser. Every title comparison remains, and both ExpectedException tests keep their attribute and body. Callers of the repositories are unaffected, because only the test fixture changes. The helper is private to the fixture and uses only Url and ListTestName from the base class, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the contribute repository, run against the seeded test list. Each edit or
  * insert goes through ContributeVacancyRepository and is then read back to compare the job title,
- * by ID through RetrieveVacancyRepository or by a newest-first query. The null-vacancy tests
- * expect a plain Exception. Both repositories are created once for the fixture, and the list with
- * its three items comes from the inherited TestVacancyBase setup.
+ * by ID through RetrieveVacancyRepository or by a newest-first query, and the list's item count is
+ * compared too: an edit must keep it, an insert must raise it by exactly one. The null-vacancy
+ * tests expect a plain Exception, and one of them also checks that nothing was written. Both
+ * repositories are created once for the fixture, and the list with its three items comes from the
+ * inherited TestVacancyBase setup.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
             _contribute = new ContributeVacancyRepository();
         }
 
+        /// <summary>
+        /// Number of items in the test list, read through a fresh site and web after the call
+        /// under test so the count is current.
+        /// </summary>
+        private int GetItemCount()
+        {
+            using (SPSite _oSPSite = new SPSite(Url))
+            using (SPWeb _oSPWeb = _oSPSite.OpenWeb())
+            {
+                return _oSPWeb.Lists[ListTestName].ItemCount;
+            }
+        }
+
         [Test]
         public void EditVacancy_Successful()
         {
@@ -33,6 +48,7 @@
             // it for the later tests of this fixture.
             Vacancy _vacancy = Fresher1;
             _vacancy.JobTitle = "T.User Update";
+            int countBefore = GetItemCount();
             
             _contribute.EditVacancy(Url, ListTestName, _vacancy);
 
@@ -41,6 +57,25 @@
             Vacancy result = VacancyUltility.ConvertSPListItemToVacancy(_retrieve.GetVacanciesById(Url, ListTestName, 1));
 
             Assert.AreEqual(_vacancy.JobTitle, result.JobTitle);
+            // An edit updates item 1 in place, so the list holds exactly as many items as before.
+            Assert.AreEqual(countBefore, GetItemCount());
+        }
+
+        [Test]
+        public void EditVacancy_Twice_LastTitleWins()
+        {
+            Vacancy _vacancy = Fresher1;
+            int countBefore = GetItemCount();
+
+            _vacancy.JobTitle = "T.User Update first";
+            _contribute.EditVacancy(Url, ListTestName, _vacancy);
+            _vacancy.JobTitle = "T.User Update second";
+            _contribute.EditVacancy(Url, ListTestName, _vacancy);
+
+            Vacancy result = VacancyUltility.ConvertSPListItemToVacancy(_retrieve.GetVacanciesById(Url, ListTestName, 1));
+
+            Assert.AreEqual("T.User Update second", result.JobTitle);
+            Assert.AreEqual(countBefore, GetItemCount());
         }
 
         /// <summary>
@@ -62,6 +97,7 @@
         {
             Vacancy _vacancy = Fresher1;
             _vacancy.JobTitle = "TU insert new 1";
+            int countBefore = GetItemCount();
 
             _contribute.AddNewVacancy(Url, ListTestName, _vacancy);
 
@@ -82,6 +118,8 @@
                 Vacancy result = VacancyUltility.ConvertSPListItemToVacancy(item);
 
                 Assert.AreEqual(_vacancy.JobTitle, result.JobTitle);
+                // The list was opened after the insert, so it must hold exactly one more item.
+                Assert.AreEqual(countBefore + 1, _oList.ItemCount);
             }
 
              
@@ -96,5 +134,27 @@
             _contribute.AddNewVacancy(Url, ListTestName, _vacancy);
 
         }
+
+        [Test]
+        public void InsertVacancy_Null_LeavesListUnchanged()
+        {
+            Vacancy _vacancy = null;
+            int countBefore = GetItemCount();
+            Exception caught = null;
+
+            try
+            {
+                _contribute.AddNewVacancy(Url, ListTestName, _vacancy);
+            }
+            catch (Exception ex)
+            {
+                caught = ex;
+            }
+
+            // Same exact-type rule as InsertVacancy_Unsuccessful, and no partial item may remain.
+            Assert.IsNotNull(caught, "AddNewVacancy accepted a null vacancy.");
+            Assert.AreEqual(typeof(Exception), caught.GetType());
+            Assert.AreEqual(countBefore, GetItemCount());
+        }
     }
 }
